The unit tests check each conversion once, in one direction, on one sample value. A unit that is right one way but wrong when read backwards, or a prefix that works on a bare number but not on a unit, would still pass. Update is checked only for the one unit it restores. The helpers a, square and cubic are only tried with ints. Near also fails confusingly when handed an expected zero. The checks should be sharpened so that units, prefixes and helpers are tested for consistency with each other and not only against single samples.

Almost every check in this class goes through Near. Near divides actual by expected and asks xunit to compare the ratio with 1 after rounding to a number of decimal places. That makes the tolerance relative, which suits magnitudes from 1e-24 to 1e24. Its comment admits a gap: an expected value of zero makes the ratio infinite or NaN. Today such a call fails anyway. With expected 0 and actual 0 the ratio is 0/0, which is NaN, and rounding NaN gives NaN, which is not 1. But the failure reads as "expected 1, actual NaN", which says nothing about the real mistake. I want Near to refuse a zero expectation up front with its own assertion, and the comment to say that zero results need a direct Assert.Equal. This loosens nothing: every call that passes today still passes, and a call that failed still fails, only more clearly.

The conversion fact checks psi to pascal, knots to kilometres per hour, and two Gaussian quantities, all in one direction. Reading them backwards is cheap and also covers the case where the unit under test sits in the denominator. pascal over psi must be 1/6894.757293168. Kilometres per hour over a knot must be 1/1.852, since ten knots are 18.52. An ampere per metre over an oersted must be 4π/1000. statcoulomb is checked against the square root of 1e-9, so its square must come back to 1e-9 through square. That runs square on a Gaussian unit, which matches how the Gaussian fact already squares c.

The Update fact sets foot to zero, calls Update and checks foot again. That proves Update rewrites foot. It says nothing about whether a second Update is stable, or whether rebuilding the table upsets units that were never touched. I add a second Update followed by the same foot check. Then I recheck psi against pascal and degree against arcsecond with the values the other facts already expect. I do not overwrite any unit besides foot, because foot is the only one this class shows Update restoring. Writing zero into another static unit could leave the shared table broken for the facts that read it. The class comment already explains why these facts run one at a time, so extra reads in this fact are safe.

The prefix fact is the largest gap. Each prefix is applied to 2.5 and compared with 2.5 times its factor, so kilo must turn 2.5 into 2500. The prefixes are used on units, though, as in kilo(meter) in the knot check. So I run the same table again with meter as the argument and require scale(meter)/meter to equal the factor. Multiplying a dynamic unit value can take a different path from multiplying a double, so this is a real second check.

The table as written runs from yocto up to yotta, with no entry for 10^0. Entry i and entry Length-1-i are therefore opposite prefixes: yocto with yotta, milli with kilo, deci with deka. I use that to check that applying a prefix and then its opposite gives 2.5 back. For milli and kilo, kilo(2.5) is 2500 and milli of that is 2.5, within Near's nine digits. Before that composition I also assert that the two factors multiply to 1 to nine places. That pins down the table's symmetry: if an entry is ever inserted or reordered, the pairing assertion fails and points at the table, not at a prefix. I considered building the inverse pairs as a separate table, but that would repeat twenty names, and the mirrored layout is already there to use.

Zero cannot go through Near, and after my change Near refuses it outright. So I check zero directly: every prefix applied to 0d must give exactly 0. This is the case the new comment in Near sends readers to. Assert.Equal on a double cast of the dynamic result is the same shape the file uses elsewhere.

The helper fact checks a, square and cubic only with ints, and b with ints and with one double. Its comment explains that b follows integer versus floating division. I add double cases whose results are exact in binary, so Assert.Equal without a tolerance is fair: a(2.5, 4) is 10, square(1.5) is 2.25, cubic(0.5) is 0.125. I also tie the helpers to each other. square(7) must equal a(7, 7), cubic(7) must equal a(square(7), 7), and a(b(7d, 2), 2) must give 7 back, showing that b with a double argument is a true inverse of a. I leave negative integer division alone. The comment only says b matches integer division, and how it rounds negative results is not something these lines settle.

The Gaussian fact checks each quantity against SI on its own. Two products tie the pieces together. From the existing expectations, mu0 times c squared is 4π and epsilon0 is 1/(4π), so cgs_mu0 times cgs_epsilon0 times c squared must be 1. Likewise statvolt/cgs_volt is 299.792458 and cgs_coulomb/statcoulomb is 2.99792458e9. A statvolt times a statcoulomb over a volt times a coulomb is then 299.792458 / 2.99792458e9, which is exactly 1e-7, the erg expressed in joules. A slip in any one of the four units that happened to cancel in its own check would show up here.

Every new expectation either follows arithmetically from numbers already in the file or is a plain definition. No check is dropped or loosened. The two Near calls that pass 8 and 6 digits keep those arguments. Every new Near call uses the default nine digits, because the expected values are exact ratios of values the file already holds to nine digits.

I call only members the class already reaches: the prefixes, meter, hour, psi, pascal, knot, ampere, oersted, statcoulomb, the cgs and statunits, c, degree and arcsecond, and the helpers. The new code needs no import beyond System and Xunit. Deconstruction with a discard in foreach and tuple field access by name both rest on the named tuple the prefix array already declares.

One risk remains. The helpers are probably written over dynamic values, since square already accepts the unit c and b accepts a double. If a were typed for ints only, the a(2.5, 4) case would fail to bind. That is exactly what the helper fact should expose, so I keep the case.

@@ -16,7 +16,9 @@
         static void Near(double expected, dynamic actual, int digits = 9) {
             // This rounds actual/expected to the given number of decimal places and requires 1,
             // which makes it a relative check; with 9 digits, a ratio of 1.0000000004 passes. An
-            // expected value of zero would make the ratio infinite or NaN.
+            // expected value of zero would make the ratio infinite or NaN, so it is refused
+            // outright; a zero result has to be checked with Assert.Equal instead.
+            Assert.NotEqual(0d, expected);
             Assert.Equal(1d, (double)actual / expected, digits);
         }
 
@@ -27,6 +29,13 @@
             // Gaussian units, built with McdRun's sqrt and pi.
             Near(Math.Sqrt(1e-9), units.statcoulomb);
             Near(1000 / (4 * Math.PI), units.oersted / units.b(units.ampere, units.meter));
+            // Read backwards, each conversion must give the reciprocal, with the unit under test
+            // now in the denominator.
+            Near(1 / 6894.757293168, units.pascal / units.psi);
+            Near(1 / 1.852, units.b(units.kilo(units.meter), units.hour) / units.knot);
+            Near(4 * Math.PI / 1000, units.b(units.ampere, units.meter) / units.oersted);
+            // A statcoulomb squared is 1e-9, the value whose square root it was built from.
+            Near(1e-9, units.square(units.statcoulomb));
         }
 
         [Fact]
@@ -36,6 +45,12 @@
             units.foot = 0d;
             units.Update();
             Near(0.3048, units.foot / units.meter);
+            // A second Update must leave foot where the first one put it, and rebuilding the table
+            // must not disturb units that were never overwritten.
+            units.Update();
+            Near(0.3048, units.foot / units.meter);
+            Near(6894.757293168, units.psi / units.pascal);
+            Near(3600, units.degree / units.arcsecond);
         }
 
         [Fact]
@@ -50,6 +65,18 @@
             // Each prefix is applied to 2.5 and checked against 2.5 times its factor, so kilo must
             // turn 2.5 into 2500.
             foreach (var (scale, factor) in prefixes) Near(2.5 * factor, scale(2.5));
+            // Applied to a unit instead of a bare number, each prefix must scale it by the same
+            // factor, which is how kilo is used on meter above.
+            foreach (var (scale, factor) in prefixes) Near(factor, scale(units.meter) / units.meter);
+            // The table runs from yocto to yotta, so entry i and entry Length-1-i are opposite
+            // prefixes (milli and kilo, deci and deka), and applying both must give 2.5 back.
+            for (int i = 0; i < prefixes.Length; i++) {
+                var inverse = prefixes[prefixes.Length - 1 - i];
+                Assert.Equal(1d, prefixes[i].factor * inverse.factor, 9);
+                Near(2.5, inverse.scale(prefixes[i].scale(2.5)));
+            }
+            // Zero has no ratio for Near, so it is checked directly: every prefix keeps it at zero.
+            foreach (var (scale, _) in prefixes) Assert.Equal(0d, (double)scale(0d));
         }
 
         [Fact]
@@ -61,6 +88,14 @@
             // versus floating division.
             Assert.Equal(3, units.b(7, 2));
             Assert.Equal(3.5, units.b(7d, 2));
+            // With doubles the helpers keep the fraction; these results are exact in binary.
+            Assert.Equal(10d, units.a(2.5, 4));
+            Assert.Equal(2.25, units.square(1.5));
+            Assert.Equal(0.125, units.cubic(0.5));
+            // square and cubic agree with repeated a, and a undoes b once a double is involved.
+            Assert.Equal(units.a(7, 7), units.square(7));
+            Assert.Equal(units.a(units.square(7), 7), units.cubic(7));
+            Assert.Equal(7d, units.a(units.b(7d, 2), 2));
         }
 
         [Fact]
@@ -72,6 +107,11 @@
             // Here mu0 times c squared is 4π, while epsilon0 is 1/(4π).
             Near(4 * Math.PI, units.cgs_mu0 * units.square(units.c));
             Near(1 / (4 * Math.PI), units.cgs_epsilon0);
+            // Together the two give mu0 * epsilon0 * c^2 = 1, as in SI.
+            Near(1, units.cgs_mu0 * units.cgs_epsilon0 * units.square(units.c));
+            // A statvolt times a statcoulomb is an erg, 1e-7 of a volt times a coulomb, so the
+            // factors of c in the two checks above must cancel.
+            Near(1e-7, units.statvolt * units.statcoulomb / (units.cgs_volt * units.cgs_coulomb));
         }
 
         [Fact]
